A garden plot can only say how long its plant still needs to grow, and once the plant is grown that wait drops below zero. Nothing tells a player how long a grown plant has before it wilts, which is what decides when to come back and water it.

A plot should also report how long until its plant wilts (null if it never will), how far it has grown as a share from 0 to 1, and the milliseconds until its next change of state, null if none is due. The growth wait should stop at zero. States must change exactly when they do today.

The plot already holds everything needed to answer questions about time: a planted time, a watered time, and the grow and wilt times of what is planted. It uses them for two things only. CurrentState turns them into a State value, and WaitTimeForGrowth turns the grow time into text. Everything else CurrentState works out on the way, such as how long the plant has been grown or how long since it was watered, is a local variable that is thrown away.

The gap a player would notice is wilting. CurrentState knows that a grown plant wilts once the smaller of sinceGrown and sinceWatered reaches plant.wiltTime, but it only answers yes or no. A plot can therefore say that it has wilted, never that it is going to. A game that asks people to come back and water should be able to say when.

WaitTimeForGrowth has a weakness of its own. It passes PlotType.growTime minus the elapsed milliseconds straight to GetTimeString with no lower bound. PlotState is only as fresh as the last Init or UpdateState, so a plot can still say Seedling for a moment after its plant has finished. The controller switches on PlotState and puts this text after "will be finished growing in", so in that window it probably formats a negative wait.

Take a plant with a grow time of 7,200,000 ms and a wilt time of 3,600,000 ms, planted 7,500,000 ms ago and not watered since. Today the growth wait passes 7,200,000 minus 7,500,000, which is -300,000, to GetTimeString. With the new code it passes 0. The wait for wilting is 3,600,000 minus the smaller of 300,000 and 7,500,000, which is 3,300,000 ms or 55 minutes. The growth share is 1, and the next change of state is also 3,300,000 ms away.

Now take the same plant 1,800,000 ms after planting. CurrentState compares 1,800,000 with half the grow time, 3,600,000, and says Planted, and it still will. The growth wait is 5,400,000 ms both before and after. The new answers are a share of 0.25, a next change in 1,800,000 ms when it becomes a seedling, and wilting in 9,000,000 ms, which is the rest of the growing plus the whole wilt time.

The simplest route would be three more properties, each calling MillisecondsSince and repeating part of the comparison. I don't want that. The rule for when the wilt time starts is the subtle part of this class, and a second copy of it could drift until the plot says five minutes remain while the state already says wilted. MillisecondsSince also reads the clock on every call, so even one pass through CurrentState measures planting and watering at two slightly different instants.

So I prefer one small private value, Timeline, that takes the plant, the record and one reading of the clock, and answers both the state and the waits. ReadTimeline builds it and UpdateState asks it for CurrentState. Because everything comes from the same moment, the wait until the next state is always above zero whenever there is one: if it were not, the state would already be the later one. A struct suits this, since it is made on each call and never kept, and its default value can stand for a plot with nothing in it.

The wilting formula needs no separate case for a plant that is still growing. Age minus grow time is then negative, so it is the smaller of the two figures, and taking it away from the wilt time adds the remaining growth. Watering early doesn't move that date, because the watering only counts once it is more recent than the moment the plant was grown. I want the comment on WaterPlot to say so, now that the date can be read, and also that watering a grown plant starts its wilt time afresh.

The state must not shift at all. The comparisons with half the grow time and the full grow time keep their strict less-than, so a plant exactly at its grow time is Grown. Wilting happens today when the smaller elapsed time is at or past the wilt time, and that is the same as the remaining wait being zero, so the wilted test becomes a check that the wait has run down to 0. The choice between FlowerWilted and VegetableWilted by category stays as it is.

A wilt time of 0 means never, which a number can't express without a magic value. Zero would read as wilted already. I make the wait nullable inside Timeline and for the next change, and have the text property return null, so a screen has to decide what to show for a plant that never wilts. A plant that has already wilted gives a zero wait for wilting but null for the next change, because nothing more happens without the player.

An empty plot needs care as well. Today CurrentState returns Empty as soon as it sees DIRT, before touching _data, and that also covers a plot not yet initialised, since PlotType falls back to DIRT. ReadTimeline keeps that order by returning the default value before it reads the record. For such a plot the growth share is 0, both nullable answers are null, and WaitTimeForGrowth formats a zero time instead of failing on a missing record. How GetTimeString words exactly zero still has to be checked.

The share needs two limits. A device clock that runs behind the planted time gives a negative age, which should show as 0, and anything past the grow time should show as 1. A grow time of zero would divide by zero, so I return 1 there, which matches the state, since such a plant is grown at once. I make it a float because that is what Unity's own interface components take for a fill amount.

There is one thing callers should know: PlotState remains the last value found, while the waits and the share are read when asked for. Just after a threshold the two can disagree until UpdateState runs. I don't want to make PlotState live, because UpdateState relies on the stored value to notice a change and queue the record. The manager's comparison with WILTING and the controller's switch also depend on what it gives today. The comment on PlotState is the right place to say this.

A test should pin the states on both sides of each threshold: just under and at half the grow time, at the full grow time, and at the wilt time after growing. It should check that a grown plant gives a zero growth wait, that watering a grown plant puts the wilt wait back to the full wilt time, and that watering a growing one leaves it alone. An empty plot and a plant that never wilts should give null. Since the clock is read inside the plot, such tests have to set the record's times relative to now and allow a small margin.

@@ -6,7 +6,8 @@
  * its wilt time has run since it was grown or last watered (a wilt time of "never" is 0: the plant
  * never wilts). Watering a wilted plant makes it grown again. Planting, watering and clearing change
  * the record and send it at once; a change that UpdateState finds on GardenPlotManager's tick waits
- * for the manager's post tick.
+ * for the manager's post tick. How long the plant still has until it is grown, wilts or next changes
+ * comes from the same record and clock, read afresh each time it is asked for.
  */
 using System;
 using UnityEngine;
@@ -107,7 +108,9 @@
 	}
 
 	/// <summary>
-	/// One of the State values, as the last Init or UpdateState found it.
+	/// One of the State values, as the last Init or UpdateState found it. The waits and the growth
+	/// share below are read from the clock when asked for, so they can run ahead of it until the
+	/// next UpdateState.
 	/// </summary>
 	public int PlotState
 	{
@@ -115,11 +118,43 @@
 	}
 
 	/// <summary>
-	/// How long the plant still needs to grow, as text ("1 hours 59 minutes 30 seconds").
+	/// How much of its grow time the plant has behind it, from 0 (just planted, or nothing planted)
+	/// to 1 (grown or wilted).
+	/// </summary>
+	public float GrowthShare
+	{
+		get { return ReadTimeline().GrowthShare; }
+	}
+
+	/// <summary>
+	/// Milliseconds until the plant reaches its next state if it is left alone; null when no change
+	/// is due: an empty plot, a wilted plant, or a grown one that never wilts.
+	/// </summary>
+	public double? MillisecondsToNextState
+	{
+		get { return ReadTimeline().UntilNextState; }
+	}
+
+	/// <summary>
+	/// How long the plant still needs to grow, as text ("1 hours 59 minutes 30 seconds"); the text
+	/// for no time at all once it is grown or when nothing is planted.
 	/// </summary>
 	public string WaitTimeForGrowth
 	{
-		get { return BraveBexUtils.GetTimeString(PlotType.growTime - MillisecondsSince(_data.PlantedTime)); }
+		get { return BraveBexUtils.GetTimeString(ReadTimeline().UntilGrown); }
+	}
+
+	/// <summary>
+	/// How long until the plant wilts if it is not watered, as text like WaitTimeForGrowth; any
+	/// growing still to do is included. Null when nothing is planted or the plant never wilts.
+	/// </summary>
+	public string WaitTimeForWilting
+	{
+		get
+		{
+			double? wait = ReadTimeline().UntilWilted;
+			return wait.HasValue ? BraveBexUtils.GetTimeString(wait.Value) : null;
+		}
 	}
 	#endregion
 
@@ -148,7 +183,7 @@
 	/// </summary>
 	public bool UpdateState(bool i_updateDatabase = false)
 	{
-		int state = CurrentState();
+		int state = ReadTimeline().CurrentState;
 		if (state == _plotState)
 		{
 			return false;
@@ -173,8 +208,9 @@
 	}
 
 	/// <summary>
-	/// A wilted plant counts as grown again from now; watering a plant that is still growing
-	/// changes nothing that shows.
+	/// A wilted plant counts as grown again from now, and a grown one has its whole wilt time ahead
+	/// of it again; watering a plant that is still growing changes neither what shows nor when it
+	/// will wilt.
 	/// </summary>
 	public void WaterPlot(bool i_updateDatabase)
 	{
@@ -200,38 +236,6 @@
 		{
 			GardenPlotManager.Instance.QueuePlotUpdateForPost(_data, 0);
 		}
-	}
-
-	private int CurrentState()
-	{
-		PlantSeedType plant = PlotType;
-		if (plant == PlantSeedType.DIRT)
-		{
-			return State.Empty;
-		}
-
-		double growTime = plant.growTime;
-		double age = MillisecondsSince(_data.PlantedTime);
-		if (age < growTime * SEEDLING_SHARE)
-		{
-			return State.Planted;
-		}
-		if (age < growTime)
-		{
-			return State.Seedling;
-		}
-
-		// the wilt time runs from when the plant was grown, or from its last watering after that
-		if (plant.wiltTime > 0)
-		{
-			double sinceGrown = age - growTime;
-			double sinceWatered = MillisecondsSince(_data.WateredTime);
-			if (Math.Min(sinceGrown, sinceWatered) >= plant.wiltTime)
-			{
-				return (plant.category == PlantSeedType.CATEGORY_FLOWER) ? State.FlowerWilted : State.VegetableWilted;
-			}
-		}
-		return State.Grown;
 	}
 
 	private static ANIMATION AnimationForState(int i_state)
@@ -252,9 +256,124 @@
 		}
 	}
 
-	private static double MillisecondsSince(DateTime i_time)
-	{
-		return (DateTime.UtcNow - i_time).TotalMilliseconds;
+	/// <summary>
+	/// Measures the record against the clock as it stands now.
+	/// </summary>
+	private Timeline ReadTimeline()
+	{
+		PlantSeedType plant = PlotType;
+		if (plant == PlantSeedType.DIRT)
+		{
+			return default(Timeline);
+		}
+		return new Timeline(plant, _data, DateTime.UtcNow);
+	}
+	#endregion
+
+	#region Timeline
+	/// <summary>
+	/// A plot's record measured against one reading of the clock, so that the state and the waits
+	/// always agree with each other. The default value is a plot with nothing in it. All times are
+	/// in milliseconds.
+	/// </summary>
+	private struct Timeline
+	{
+		private readonly PlantSeedType _plant;
+		private readonly double _growTime;
+		private readonly double _age;
+		private readonly double _sinceWatered;
+
+		public Timeline(PlantSeedType i_plant, GardenPlotData i_data, DateTime i_now)
+		{
+			_plant = i_plant;
+			_growTime = i_plant.growTime;
+			_age = (i_now - i_data.PlantedTime).TotalMilliseconds;
+			_sinceWatered = (i_now - i_data.WateredTime).TotalMilliseconds;
+		}
+
+		public int CurrentState
+		{
+			get
+			{
+				if (_plant == null)
+				{
+					return State.Empty;
+				}
+				if (_age < _growTime * SEEDLING_SHARE)
+				{
+					return State.Planted;
+				}
+				if (_age < _growTime)
+				{
+					return State.Seedling;
+				}
+
+				double? untilWilted = UntilWilted;
+				if (untilWilted.HasValue && untilWilted.Value <= 0)
+				{
+					return (_plant.category == PlantSeedType.CATEGORY_FLOWER) ? State.FlowerWilted : State.VegetableWilted;
+				}
+				return State.Grown;
+			}
+		}
+
+		public double UntilGrown
+		{
+			get { return Math.Max(0, _growTime - _age); }
+		}
+
+		/// <summary>
+		/// 0 once the plant has wilted; null when it never will.
+		/// </summary>
+		public double? UntilWilted
+		{
+			get
+			{
+				if (_plant == null || _plant.wiltTime <= 0)
+				{
+					return null;
+				}
+
+				// the wilt time runs from when the plant was grown, or from its last watering after
+				// that; before it is grown sinceGrown is negative and adds the growing still to do
+				double sinceGrown = _age - _growTime;
+				return Math.Max(0, _plant.wiltTime - Math.Min(sinceGrown, _sinceWatered));
+			}
+		}
+
+		public double? UntilNextState
+		{
+			get
+			{
+				switch (CurrentState)
+				{
+					case State.Planted:
+						return _growTime * SEEDLING_SHARE - _age;
+					case State.Seedling:
+						return UntilGrown;
+					case State.Grown:
+						return UntilWilted;
+					default:
+						return null;
+				}
+			}
+		}
+
+		public float GrowthShare
+		{
+			get
+			{
+				if (_plant == null)
+				{
+					return 0f;
+				}
+				if (_growTime <= 0)
+				{
+					return 1f;
+				}
+				return (float)Math.Max(0, Math.Min(1, _age / _growTime));
+			}
+		}
 	}
 	#endregion
 }
